The constructor of vzbal that takes plain scqns messages repeats the null check and all three field assignments of the mqlce overload. It also reads nextState.kjnwt again for every pair. It should reuse the shared setup so the two overloads cannot drift apart, and callers must see no change.

Both non-trivial constructors of vzbal do the same work first. They reject a null nextState with ArgumentNullException("nextState"), then copy nextState, nextState.aqhkk and nextState.kjnwt into the fields. The scqns overload then builds its message list, and on the empty path it assigns taqau.glutd<mqlce>() itself, which is exactly what the one-argument constructor already passes to the mqlce overload. The scqns overload also goes back to nextState.kjnwt for the single-message case and for each element in the loop, even though that value is already in this.keySchedule. That is two copies of one guard-and-assign block across the type, and a change to one, such as a new field, could easily miss the other.

A struct constructor can chain with : this(...) and still assign fields in its body afterwards. So the scqns overload can call the mqlce overload with the empty glutd list, the same way the one-argument constructor does, and then overwrite messages only when there is something to pair. I prefer this to a static helper that converts the list first. Such a helper would touch nextState.kjnwt before any null check, so it would need its own guard to keep the ArgumentNullException, which brings back the duplication.

Behaviour stays the same in every case. Arguments are evaluated before the chained body runs, and toSendMessages is not touched until afterwards, so a null nextState still throws ArgumentNullException("nextState") from the mqlce overload. An ilkok with ewrwk set now simply returns and keeps the glutd list that the chained constructor stored, so the class comment and the one-argument constructor's summary stay true. The pairs use this.keySchedule, which is the value just read from nextState.kjnwt, so each mqlce still carries the next state's key schedule with both flags false. The ktibz and awdzg.Length sizing of the loop does not change.

For example, new vzbal(null, single) still throws ArgumentNullException for "nextState". new vzbal(state, emptyList) still yields eseey equal to taqau.glutd<mqlce>() and kcwgo equal to state.kjnwt. A test should pin those two cases and a two-element list. Each resulting pair should hold its message and state.kjnwt, and Equals should match a value built through the mqlce overload with the same pairs.

@@ -31,28 +31,20 @@
         {
         }
 
-        public vzbal(eikrv nextState, ilkok<scqns> toSendMessages)
+        public vzbal(eikrv nextState, ilkok<scqns> toSendMessages) : this(nextState, taqau.glutd<mqlce>())
         {
-            if (nextState == null)
-            {
-                throw new ArgumentNullException("nextState");
-            }
-
-            this.nextState = nextState;
-            this.localState = nextState.aqhkk;
-            this.keySchedule = nextState.kjnwt;
-            // Three shapes of ilkok are handled: when ewrwk is true the glutd list is stored, when
-            // rhbcl is true aglwu is wrapped in a single mqlce, and otherwise each element becomes
-            // its own pair.
+            // The chained constructor rejects a null nextState and fills localState, nextState,
+            // keySchedule and an empty message list. Three shapes of ilkok are handled: when ewrwk
+            // is true that glutd list is kept, when rhbcl is true aglwu is wrapped in a single
+            // mqlce, and otherwise each element becomes its own pair.
             if (toSendMessages.ewrwk)
             {
-                this.messages = taqau.glutd<mqlce>();
                 return;
             }
 
             if (toSendMessages.rhbcl)
             {
-                this.messages = new mqlce(toSendMessages.aglwu, nextState.kjnwt, false, false);
+                this.messages = new mqlce(toSendMessages.aglwu, this.keySchedule, false, false);
                 return;
             }
 
@@ -62,7 +54,7 @@
             for (int index = 0; index < toSendMessages.awdzg.Length; index++)
             {
                 scqns message = toSendMessages[index];
-                pairs[index] = new mqlce(message, nextState.kjnwt, false, false);
+                pairs[index] = new mqlce(message, this.keySchedule, false, false);
             }
 
             this.messages = pairs;
